Menu items that carry a picture are owner-drawn, and the drawing code ignores whether the item is enabled. A disabled item, for example a tray menu entry that is switched off while it does not apply, looks exactly like an active one: full-colour picture and normal menu text. Only clicking it shows that nothing happens. Disabled items with a picture should look disabled, as plain Windows menu items do: grey text and a faded, colourless picture. This should follow the item's current state each time it is drawn, so enabling or disabling an item later shows correctly.

Once an item is hooked, the colours DrawItem uses depend on a single piece of state: whether the item is selected. It fills the bounds with SystemBrushes.Highlight or SystemBrushes.Menu. It draws the stored picture scaled to ImageSize at full colour. It then draws the text in SystemColors.HighlightText or SystemColors.MenuText. Neither item.Enabled nor the Disabled and Grayed flags of e.State are consulted. When a MenuItem is not owner-drawn, Windows greys out disabled items by itself. Setting OwnerDraw in Hook hands all of that to this handler, so a disabled item loses the grey look as soon as it is hooked. The class takes over the drawing but does not take over this part of it.

I want DrawItem to work out a disabled flag and to let that flag decide both the text colour and how the picture is drawn. For the flag I check the state bits DrawItemState.Disabled and DrawItemState.Grayed, and I also check !item.Enabled. The state bits are what the menu reports for this paint. Enabled is the property callers actually set. Checking both costs nothing and covers the case where only one of them reflects the change. The handler reads these every time it paints, so an item that is disabled or enabled after EndInit, or after SetImage has hooked it, draws correctly on the next paint. Hook stays as it is, and neither its early return for items that are already owner-drawn nor the comment about it needs to change.

For the text I use SystemColors.GrayText whenever the item is disabled, whether or not it is selected. Classic Windows menus do the same: keyboard navigation still moves the highlight bar onto a disabled item, and its text stays grey. So I keep the background fill exactly as it is, which keeps selection feedback consistent. The alternative would be to refuse the highlight on disabled items. That would make keyboard navigation look as if it skipped a row, so I do not do it.

The picture is the harder part. ControlPaint.DrawImageDisabled is the obvious call in WinForms, but it draws the image at its own size at a point. The only caller I know of passes icon.ToBitmap(), and a tray icon converted that way may well be larger than 16 pixels. That would break the layout that MeasureItem reserves. I would rather keep the scaling the current code does, into an ImageSize square, and change only the colours. Graphics.DrawImage has an overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes. With a ColorMatrix set on the attributes, it converts the picture to grey and fades its alpha in the same call. This needs System.Drawing.Imaging, which the file does not import yet.

The matrix maps each of red, green and blue to the luminance 0.299 R + 0.587 G + 0.114 B and halves the alpha. I keep it in a static readonly field, because it never changes and describes the class's look. The ImageAttributes that wraps it is disposable, so I create it in a using block for each draw and do not hold one in a field for the life of the program. Disabled items are rarely painted often enough for this to matter.

To keep DrawItem readable, the choice between plain drawing and greyed drawing goes into a small private helper next to ItemFont. It takes the graphics, the image, the destination rectangle and the flag. The destination rectangle is computed from e.Bounds exactly as today: X plus 2, Y plus half of the height left over after ImageSize, and ImageSize square. For enabled items the helper calls DrawImage with that rectangle. That is the same scaling as the current call with separate coordinates, so enabled items look exactly as they do now. MeasureItem is not touched, because disabling changes colours and not sizes.

To take an example, an enabled item with a pure red picture pixel (255, 0, 0, alpha 255) draws today as that red at full opacity, with text in MenuText. It still does after the change. The same item with Enabled set to false currently draws identically. After the change that pixel becomes grey at about 76 in each channel, since 0.299 times 255 is about 76, with alpha at about half of 255. The text is drawn in GrayText. A white pixel stays close to white, because the three weights add up to 1, and it is faded to half opacity over the menu or highlight background.

The edge cases are small. A null picture is still skipped, so a disabled item without a picture simply gets grey text. The source rectangle uses image.Width and image.Height, so pictures of any size scale down as before. Items that are disabled and selected still get the highlight fill with grey text, as described above. Nothing a caller does today changes. SetImage keeps its signature, and the line that sets an image on the first tray menu item behaves as before while that item is enabled.

Two comments describe the drawing and should mention the new behaviour: the header comment and the class summary. Both say only that a picture is drawn beside the text. I add a sentence to each saying that disabled items get grey text and a faded grey picture. The comment in DrawItem about every hooked item finding an entry in items stays true, because the lookup is unchanged.

A test can create a MenuItem with Enabled false and give it a solid-colour 16 by 16 bitmap through SetImage after EndInit. It then draws into a Bitmap-backed Graphics, either through the item's DrawItem event with a DrawItemEventArgs carrying DrawItemState.Disabled or through the helper directly. It should check that a pixel inside the picture area comes out grey, with equal channels, and partly transparent against the background, and that the same call with the flag clear reproduces the original colour.

@@ -2,18 +2,20 @@
  * Keeps a picture for each menu item and makes each item owner-drawn, with handlers that measure
  * and draw a 16-pixel image to the left of the text. Until EndInit runs, SetImage only records
  * pictures; EndInit then hooks every recorded item, and after that SetImage hooks the item at
- * once.
+ * once. Disabled items are drawn with grey text and a faded, colourless picture, following the
+ * item's state each time it is painted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace livewall.Controls
 {
     /// <summary>
     /// Draws a picture beside the text of menu items. Images given before EndInit are applied
-    /// there; later ones at once.
+    /// there; later ones at once. Disabled items get grey text and a faded grey picture.
     /// </summary>
     public class VistaMenu : Component, ISupportInitialize
     {
@@ -23,6 +25,17 @@
         /// </summary>
         private bool initializing = true;
         const int ImageSize = 16;
+        /// <summary>
+        /// Turns a picture into its grey luminance at half opacity for disabled items.
+        /// </summary>
+        private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         public void SetImage(MenuItem item, Bitmap image)
         {
@@ -62,6 +75,21 @@
             return item.DefaultItem ? new Font(SystemFonts.MenuFont, FontStyle.Bold) : SystemFonts.MenuFont;
         }
 
+        private void DrawPicture(Graphics graphics, Image image, Rectangle bounds, bool disabled)
+        {
+            if (!disabled)
+            {
+                graphics.DrawImage(image, bounds);
+                return;
+            }
+            // Scales into the same square as an enabled picture, only the colours change.
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledMatrix);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private void MeasureItem(object sender, MeasureItemEventArgs e)
         {
             var item = (MenuItem)sender;
@@ -76,14 +104,18 @@
         {
             var item = (MenuItem)sender;
             bool selected = (e.State & DrawItemState.Selected) != 0;
+            // The state is read on every paint, so enabling or disabling an item later shows at once.
+            bool disabled = !item.Enabled || (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
             e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
             // Hook is only called for keys of items, so every item that reaches this handler finds
             // an entry.
             Image image = items[item].Image;
             if (image != null)
-                e.Graphics.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - ImageSize) / 2, ImageSize, ImageSize);
+                DrawPicture(e.Graphics, image,
+                    new Rectangle(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - ImageSize) / 2, ImageSize, ImageSize), disabled);
+            Color textColor = disabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
             TextRenderer.DrawText(e.Graphics, item.Text, ItemFont(item), new Point(e.Bounds.X + ImageSize + 8, e.Bounds.Y + 2),
-                selected ? SystemColors.HighlightText : SystemColors.MenuText);
+                textColor);
         }
     }
 }
